When Magron's attack goes wrong, the console says almost nothing. An attack whose animation name does not resolve ends silently. A charge can stop because of distance, time or the animation running out, and nothing says which. When skill03 picks no target, the boss silently keeps aiming at an old one, and the single null-target warning does not say which boss threw.

Problems should be reported as warnings that name the boss, without repeating every frame. An optional trace, off by default, should cover attack phases, charges and skill03 targets. The attack itself must play out exactly as now.

The attack is driven by the animation name the AI holds, and each call to UpdateAttack acts on whatever that name resolves to. That makes the boss hard to diagnose from outside: the only evidence of what happened is which animation was playing, and several quite different paths look alike on screen. I want the code to say which path it took, without altering any path.

The first gap is at the top of UpdateAttack. When GetAnimationName gives back null, the method sends ATTACK_COMPLETED and returns. In play this is a boss that starts an attack and does nothing, and the console has no trace of it. The useful fact is the name the AI asked for, and today it is passed straight into the lookup and never kept. Holding it in a local lets the warning quote it, and the lookup still gets the same argument.

The second gap is the charge. It continues while the distance from m_skill02_BasePos is below 10 and the timer is below m_Maxskill02LifeTime, which is 2 seconds. Both limits fall into the same else branch, so a boss that covered its ground and a boss stuck against a wall leave the same evidence. A third ending exists too: the cycle animation can stop playing by itself, in which case collisions are restored and the attack completes without the return animation.

A worked case shows the difference. Suppose frames of 0.25 seconds and a MoveTo that moves the boss by exactly the vector it is given. Each frame moves 2.5 units, so after four frames the boss is 10 units out. On the fifth frame the timer is 1.25, the distance is no longer below 10, and the else branch runs. If something holds the boss at 3 units, the distance test keeps passing until the eighth frame, when the timer is 2 and the time test fails. Today both runs end with no output. With the trace on, the first reads "charge ended by distance limit: 10.00 units in 1.25s" and the second "charge ended by time limit: 3.00 units in 2.00s".

To name the limit I measure the distance once into chargeDist and use that value both for the condition and for the reason. The comparison stays strict, so exactly 10 still ends the charge. If both limits are met in the same frame, the reason is the distance limit, which seems the fairer description of a charge that did arrive. The report has to come before m_Curskill02LifeTime goes back to zero, so it sits at the head of the else branch.

The third gap is skill03. After the target selection, the aiming lines read m_MaxDistEnemy.transform without asking whether this frame chose anybody. Dist only rises above zero when an actor was chosen, so a Dist of zero means the field still holds whatever it held earlier. That may be an inactive object, in which case the boss turns toward something the player cannot see, or it may be null, in which case the next lines throw. Neither situation is explained at the point where it arises.

I considered guarding the aiming against null while I am there. That would change what the attack does, though, and what the boss should do without a target is a design question: hold its facing, end the attack, or pick something else. Here I only make the situation legible. The warning is written before the aiming lines run, so if they throw, the cause stands directly above the exception in the console.

Frequency is the main trap. UpdateAttack runs each frame, so a plain warning in the skill03 branch would bury everything else. I keep a flag that allows one such warning per phase and clear it when the attack animation changes or a fresh attack starts. For unresolved names I remember which ones have been reported and warn once for each, because a boss with a misspelt skill would probably retry it throughout the fight. A list rather than a single remembered string also handles a null name properly, since a field that starts as null could not tell "already reported" from "never reported".

The phase trace compares the resolved animation with the last one seen and writes only when it differs. When an attack completes, the remembered phase is cleared just before ATTACK_COMPLETED is sent. The order matters: if that event leads straight into another attack, its first phase must not be wiped afterwards. An attack interrupted from outside never reaches that point, so its phase stays remembered and the next attack shows as a transition, for example "skill01 -> skill04". I think that is worth having, because it exposes the interruption. The cost is that an interrupted skill03 followed directly by another skill03 counts as one phase, and a second no-target warning would then be held back.

I split the output into two levels. Warnings mark states that should not occur and are always written. Ordinary progress goes through TraceAttack, which returns immediately unless m_TraceAttack is set. A public bool fits how this class already exposes m_ShotDir and m_MaxDistEnemy, and it lets someone switch the trace on for one boss in the Inspector. A compile symbol would need a rebuild and would apply to every boss at once. The messages pass gameObject as context, so clicking one in the console selects the boss concerned.

OnSkill_03 already has a warning, "** m_MaxDistEnemy is null", but it does not say which boss threw the projectile or where it went. I keep those words at the start so that a search for them still works, then add the boss's name, the direction and the fact that the default m_TargetPos applies. The successful branch gets a trace line naming the target, whether it is active and how far away it is. Read together with the aiming trace, that shows whether the projectile was thrown at the actor the boss was facing.

The bookkeeping fields exist only for the messages, and no condition that steers the attack reads them. They are kept up even when the trace is off, so switching it on in the middle of a fight gives sensible phase times. The cost per frame is a string comparison, plus an object comparison during skill03. The formatted strings are built only on transitions and events, which I accept in exchange for simple calls.

A test should pin down the silence as much as the output. With the trace off and a valid target, a full charge and a skill03 write nothing. An unresolved name asked for twice writes one warning and still sends ATTACK_COMPLETED both times. A skill03 with no candidate and a stale, inactive target writes one warning over many frames and still turns the boss to it. With the trace on, the free charge and the blocked charge each report their own limit, and a cycle animation that runs out reports the animation end.

@@ -29,6 +29,19 @@
 	private float m_Skill01_Time;
 	float m_Curskill02LifeTime;
 	float m_Maxskill02LifeTime = 2.0f;
+
+	/// <summary>
+	/// Writes a trace of attack phases, charges and skill03 targets to the console. Off by
+	/// default. Warnings are written whether it is on or not.
+	/// </summary>
+	public bool m_TraceAttack = false;
+
+	// Bookkeeping for the diagnostics only. Nothing here steers the attack.
+	string m_TracePhase;
+	float m_TracePhaseTime;
+	GameObject m_TraceTarget;
+	bool m_WarnedNoTarget;
+	List<string> m_WarnedAnims = new List<string>();
 	
 	//////////////////////////////////////////////////////////////////////////
 	//Controller.
@@ -44,16 +57,101 @@
 
 
 	//////////////////////////////////////////////////////////////////////////
+	//Diagnostics.
+	void TraceAttack(string message)
+	{
+		if (m_TraceAttack == false) return;
+		Debug.Log(string.Format("** {0} [{1:F2}] {2}", gameObject.name, Time.time, message), gameObject);
+	}
+
+	// Called on every attack frame, but acts only when the animation differs from the last one
+	// seen. An attack that was interrupted shows up as a transition to the next attack.
+	void TracePhase(string anim)
+	{
+		if (anim == m_TracePhase) return;
+
+		if (m_TracePhase == null)
+		{
+			TraceAttack("attack starts with " + anim);
+		}
+		else
+		{
+			TraceAttack(string.Format("{0} -> {1} after {2:F2}s", m_TracePhase, anim, Time.time - m_TracePhaseTime));
+		}
+
+		m_TracePhase = anim;
+		m_TracePhaseTime = Time.time;
+		m_TraceTarget = null;
+		m_WarnedNoTarget = false;
+	}
+
+	void TraceAttackEnd(string anim)
+	{
+		TraceAttack(string.Format("attack completed in {0} after {1:F2}s", anim, Time.time - m_TracePhaseTime));
+		m_TracePhase = null;
+	}
+
+	// Must run before m_Curskill02LifeTime is reset, since it reports the charge's duration.
+	void TraceChargeEnd(string reason)
+	{
+		float dist = Vector3.Distance(this.transform.position, m_skill02_BasePos);
+		TraceAttack(string.Format("charge ended by {0}: {1:F2} units in {2:F2}s", reason, dist, m_Curskill02LifeTime));
+	}
+
+	// dist is above 0 only if this frame picked a target. Otherwise m_MaxDistEnemy is left over
+	// from earlier or null, which is reported once per phase.
+	void TraceAim(float dist, int actorCount)
+	{
+		if (dist > 0)
+		{
+			if (m_MaxDistEnemy != m_TraceTarget)
+			{
+				m_TraceTarget = m_MaxDistEnemy;
+				TraceAttack("skill03 aims at " + DescribeTarget());
+			}
+			return;
+		}
+
+		if (m_WarnedNoTarget) return;
+		m_WarnedNoTarget = true;
+		Debug.LogWarning(string.Format("** {0}: skill03 picked no target among {1} actors, m_MaxDistEnemy is still {2}",
+			gameObject.name, actorCount, DescribeTarget()), gameObject);
+	}
+
+	string DescribeTarget()
+	{
+		if (m_MaxDistEnemy == null) return "null";
+
+		float dist = Vector3.Distance(this.transform.position, m_MaxDistEnemy.transform.position);
+		string state = m_MaxDistEnemy.activeInHierarchy ? "active" : "inactive";
+		return string.Format("{0} ({1}, {2:F2} units away)", m_MaxDistEnemy.name, state, dist);
+	}
+
+	// Each name is reported once, so a skill that is retried does not flood the console.
+	void WarnUnresolvedAnim(string requested)
+	{
+		m_TracePhase = null;
+		if (m_WarnedAnims.Contains(requested)) return;
+		m_WarnedAnims.Add(requested);
+		Debug.LogWarning(string.Format("** {0}: attack animation '{1}' does not resolve, the attack ends at once",
+			gameObject.name, requested), gameObject);
+	}
+
+
+	//////////////////////////////////////////////////////////////////////////
 	//Attack Update
 	public override void UpdateAttack()
 	{
-		string anim = GetAnimationName(m_ai.GetComponent<EnemyAi>().attackanimationname);
+		string requested = m_ai.GetComponent<EnemyAi>().attackanimationname;
+		string anim = GetAnimationName(requested);
 		// If no attack animation resolves, the attack ends at once.
 		if (anim == null)
 		{
+			WarnUnresolvedAnim(requested);
 			m_ai.SendEvent("ATTACK_COMPLETED");
 			return;
 		}
+		TracePhase(anim);
 
 		if (animControler.isPlaying == false)
 		{
@@ -76,6 +174,7 @@
 				// AI's attack animation then becomes the cycle animation, and the return skips
 				// ATTACK_COMPLETED so the attack carries on.
 				m_skill02_BasePos = this.transform.position;
+				TraceAttack(string.Format("charge starts at {0} facing {1}", m_skill02_BasePos, transform.forward));
 				m_Curskill02LifeTime = 0f;
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player"), true);
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Enemy"), true);
@@ -86,6 +185,7 @@
 			}
 			if (anim == "skill02cycle")
 			{
+				TraceChargeEnd("animation end");
 				// If the cycle animation ends on its own before either limit is reached,
 				// collisions are restored here.
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player"), false);
@@ -93,6 +193,8 @@
 			}
 			////////////////////////////////////////////////////////////////////////
 
+			// Before the event, so that an attack it starts is traced as a new one.
+			TraceAttackEnd(anim);
 			m_ai.SendEvent("ATTACK_COMPLETED");
 		}
 		else
@@ -109,13 +211,17 @@
 				// At 10 units per second, movement that is not cut short reaches the 10-unit limit
 				// in about 1 second. The 2-second cap takes over only if the distance grows more
 				// slowly.
-				if (Vector3.Distance(this.transform.position, m_skill02_BasePos) < 10.0f
+				float chargeDist = Vector3.Distance(this.transform.position, m_skill02_BasePos);
+				if (chargeDist < 10.0f
 					&& m_Curskill02LifeTime < m_Maxskill02LifeTime)
 				{
 					BiUtil.MoveTo(gameObject, transform.forward * 10.0f * Time.deltaTime);
 				}
 				else
 				{
+					// A charge that runs into the time limit was held up on its way.
+					TraceChargeEnd(chargeDist < 10.0f ? "time limit" : "distance limit");
+
 					// When either limit is hit, collisions are restored, the return animation is
 					// played and the AI is switched to it.
 					Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player"), false);
@@ -151,6 +257,9 @@
 					}
 				}
 
+				// Reported before aiming, which throws if m_MaxDistEnemy is null.
+				TraceAim(Dist, aliveallactors.Count);
+
 				Quaternion qRot = new Quaternion(0, 0, 0, 0);
 				float xVal = m_MaxDistEnemy.transform.position.x - this.transform.position.x;
 				float zVal = m_MaxDistEnemy.transform.position.z - this.transform.position.z;
@@ -212,10 +321,12 @@
 		if (m_MaxDistEnemy != null)
 		{
 			Fx.GetComponent<Magron_Skill03>().m_TargetPos = m_MaxDistEnemy.transform.position;
+			TraceAttack("skill03 thrown at " + DescribeTarget());
 		}
 		else
 		{
-			Debug.LogWarning("** m_MaxDistEnemy is null");
+			Debug.LogWarning(string.Format("** m_MaxDistEnemy is null: {0} throws skill03 along {1} with the default m_TargetPos",
+				gameObject.name, Dir), gameObject);
 		}
 
 		Fx.GetComponent<Magron_Skill03>().m_GoShooter = this.gameObject; //shot지정, 몬스터를 이팩트에 넘겨주고 이팩트에서 컴포넌트로 체크해서 상대에게 데미지를 입혀줌..
